The sign-in client can only check once whether a browser sign-in has finished, so every screen that starts one has to write its own repeat-and-wait loop. Let callers wait for the outcome in one call, at a pace they choose and cancellable, with the single check unchanged.

PollAsync sends the poll token, reads one VerifiedIdentityPollResult and returns it, whatever its state. While the player is still in the browser that state is Waiting, so a single call rarely settles anything, and the repetition falls to whoever started the sign-in. The game's matchmaking code calls PollAsync inside a try with a verification token, and a test has to call it twice to get past Waiting. The rule for when to stop belongs to the sign-in flow, so it fits better beside PollAsync.

I add WaitAsync on top of PollAsync and do not make PollAsync itself loop, because existing callers, including that test, rely on getting Waiting back from one check. The caller passes the interval, since nothing here tells me what pace the relay prefers and a built-in number would be a guess. The loop stops on any state other than Waiting, so Failed comes back as a result just as Verified does, and the caller decides what to tell the player.

Suppose the relay answers Waiting, Waiting, Verified and the interval is two seconds. Today PollAsync returns Waiting and the caller must come back twice more. WaitAsync makes the three checks with two pauses between them and returns the Verified result with its credentials. If the first answer is Failed, it returns that at once without any pause.

A zero interval would hammer the relay, and a negative one makes no sense as a pause, so both are rejected with ArgumentOutOfRangeException before any request goes out. The wait has no deadline of its own: the cancellation token reaches both the check and the delay, so cancelling ends it in either phase. An exception from a check passes straight through, which leaves retrying to the caller. Tests should pin down the Waiting-then-Verified sequence, the immediate return on Failed, cancellation during a pause, and the rejected zero interval. The opening comment also needs to mention the new call.

@@ -1,6 +1,7 @@
 /*
  * Client for the relay's account sign-in flow, sharing the lobby API's origin. BeginAsync starts a
- * sign-in and returns a browser address and a poll token, PollAsync checks that token, and
+ * sign-in and returns a browser address and a poll token, PollAsync checks that token once,
+ * WaitAsync repeats that check until the sign-in is no longer waiting, and
  * GetStatusAsync reads the current state. Every call goes through Send, which adds an optional
  * bearer token and a JSON body. Read then turns a success into the typed record and any failure
  * into a LobbyApiException.
@@ -88,6 +89,24 @@
         return await Read<VerifiedIdentityPollResult>(response, token);
     }
 
+    public async Task<VerifiedIdentityPollResult> WaitAsync(
+        string pollToken,
+        TimeSpan interval,
+        PartyCredentials? identity = null,
+        CancellationToken token = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero);
+        // A failed sign-in is returned like a verified one. The wait has no deadline of its own,
+        // so the caller ends it early through the cancellation token.
+        while (true)
+        {
+            var result = await PollAsync(pollToken, identity, token);
+            if (result.State != VerifiedIdentityPollState.Waiting)
+                return result;
+            await Task.Delay(interval, token);
+        }
+    }
+
     private async Task<HttpResponseMessage> Send(
         HttpMethod method,
         string path,
